A skill's prerequisites are all-or-nothing today: it can be learned at a checkpoint, or shown as a viewable basic move, only once every listed prerequisite is allocated. Designers cannot express "any one of these" or "two of these three", so a skill that several branches should lead to has to demand all of them. Let a designer set in the inspector how many of the listed prerequisites are enough, with the same rule applied to checkpoint learning and to viewable basic moves. Skills that do not set a number must keep requiring every prerequisite, exactly as now.

The rule for prerequisites sits in two properties, CanLearnAtCheckpointAndPrereqsMet and ViewableBasicMove. Each one checks its own flag and then runs prerequisites.All(x => x.Allocated). The array says which skills matter, but nothing beside it says how many of them matter, so the only relation a designer can describe is "every one of these". A skill that should open from either of two branches cannot be set up: listing both skills demands both, and listing one ignores the other.

What is missing is a number next to the array. I consider an any/all switch first, since "any one of" is the most obvious need, but a count covers that case with the value one and also covers two out of three at no extra cost. Nested groups of prerequisites would be more expressive still, yet they would change the shape of the serialized array and force existing skills to be set up again. A single integer leaves the array as it is.

The default has to mean "all". I use zero for that, because it is what an int field holds when nothing is set, so skills saved without the field should load with zero and keep their present rule. Using the array length as the default would be worse: someone who adds a fourth prerequisite to a skill set to three would silently loosen it. With zero, the requirement follows the array as it grows or shrinks.

The odd values need a decision. A negative number has no sensible meaning, so it falls in with zero. A number at or above the array length also asks for everything; taken literally, a three against two prerequisites would make the skill impossible to learn, and that is an easy slip after removing an entry. An empty array stays satisfied whatever the number is: zero or less goes to All, and any positive number is at least the length of zero, so it goes to All too, which is true over nothing. The existing comment about a skill with no prerequisites therefore remains true, though it should now refer to the shared rule.

I keep All for the "every one" case instead of turning everything into a count. The results would agree, but All stops at the first unallocated entry while Count visits the whole array, so leaving it in place means unconfigured skills are evaluated exactly as before. The counted path does visit every entry, which is trivial for a list of this kind. It also counts a skill twice if it is listed twice; that is a setup mistake I would rather leave alone than hide.

Both properties should read one private property, PrereqsMet, because two copies of a rule with a threshold and a fallback would drift apart. Their names and types stay as they are, so PlayerProfile, which filters on CanLearnAtCheckpointAndPrereqsMet, needs no change and only sees a different answer for skills where a designer sets a number. The number is read by designers in the inspector, so it gets a tooltip that explains zero, and the comment at the top of the class gains a sentence on the rule.

Take a skill with canLearnAtCheckpoint true and three prerequisites, of which the first and third are allocated. Today All reaches the second entry, finds it unallocated, and the property is false. With the number at two, the count is two, two is enough, and the property is true. With the number left at zero, All runs again and the answer is still false. With one allocated prerequisite out of three and the number at two, the count is one and the skill stays unavailable.

A test should pin the default first: zero with one unallocated prerequisite is false, and with all allocated is true. Then a partial number just below and exactly at the threshold, a number larger than the array, a negative number, and an empty array with a positive number. Each case is worth checking through both public properties, along with the fact that a false canLearnAtCheckpoint or viewableBasicMove still wins however many prerequisites are allocated.

@@ -2,7 +2,8 @@
  * Describes one skill: inspector fields exposed through read-only properties, plus an allocation
  * state kept in step with saved data. ID is the object's name. Init merges saved ItemSavableData
  * into the allocation. Unlock and Lock change it, each firing SkillAllocStatusChanged only when
- * the state actually flips.
+ * the state actually flips. Prerequisites gate learning at a checkpoint and viewing as a basic
+ * move: every one of them by default, or only as many as prerequisitesNeeded asks for.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,34 @@
   public int SortPriority => sortPriority;
 
   /// <summary>
-  /// All over an empty prerequisites array is true, so a skill with no prerequisites only needs
-  /// canLearnAtCheckpoint.
+  /// PrereqsMet is true for an empty prerequisites array, so a skill with no prerequisites only
+  /// needs canLearnAtCheckpoint.
   /// </summary>
   public bool CanLearnAtCheckpointAndPrereqsMet =>
       canLearnAtCheckpoint
-      && prerequisites.All(x => x.Allocated);
+      && PrereqsMet;
 
   public bool CanLearnAtCheckpoint => canLearnAtCheckpoint;
 
   public bool ViewableBasicMove =>
       viewableBasicMove
-      && prerequisites.All(x => x.Allocated);
+      && PrereqsMet;
+
+  /// <summary>
+  /// True when enough prerequisites are allocated. A prerequisitesNeeded of zero or less, or one
+  /// that reaches the length of the array, asks for every prerequisite; anything in between asks
+  /// for that many, in any combination.
+  /// </summary>
+  private bool PrereqsMet
+  {
+    get
+    {
+      bool needsAll = prerequisitesNeeded <= 0 || prerequisitesNeeded >= prerequisites.Length;
+      if (needsAll) return prerequisites.All(x => x.Allocated);
+
+      return prerequisites.Count(x => x.Allocated) >= prerequisitesNeeded;
+    }
+  }
 
   public string ID => name;
 
@@ -125,6 +142,12 @@
   [SerializeField] private int price;
   [SerializeField] private int priceSkillPoints;
   [SerializeField] private Skill[] prerequisites;
+  /// <summary>
+  /// Zero, the default, keeps the requirement at every prerequisite even when the array changes
+  /// length.
+  /// </summary>
+  [Tooltip("How many of the prerequisites must be allocated. 0 means all of them.")]
+  [SerializeField] private int prerequisitesNeeded;
   [SerializeField] private int sortPriority;
 
   [SerializeField] private LocalizedString localizedDisplayName;
